The chapter-select flow test only checks where things end up, not how they get there. It would still pass if the chosen level were swapped in instantly, before the screen had faded to black. It would also pass if scrolling with Left/Right closed the selector or started loading early. The test should confirm three things: browsing leaves the selector open with nothing loaded, Accept first fades to black while the old screen stays, and only then does the level arrive and fade back in.

The test scrolls the chapter selector with Left and Right and checks `SelectedChapter` after each run of presses in one direction. It then presses Enter and waits until `game.RuntimeLevel` is non-null. Only after that does it look at the game's private `_ActiveFade`, through reflection, and find a fade from `Color.Black` to `Color.TransparentBlack`. The comment there says the level "was applied once the fade to black ended". Nothing in the test enforces that ordering.

If the game applied the level on the very frame Enter was pressed and started the fade-in straight away, every assertion would still hold. The same goes for a selector that closed itself or touched the game state while the player was only browsing. The earlier half of the flow is simply unobserved. That is the gap I want to close.

The first new check sits after the last scroll to chapter 1, before Enter. It asserts that `selector.ClosedWhen` is still null, that `game.RuntimeLevel` is null and that `game.GameRunning` is false. Browsing should only move the index. I assume the title screen leaves `GameRunning` false, since the test later asserts it becomes true once the level is in place.

The second check comes right after Enter is pressed, before waiting for the level. It reads the active fade and expects it to run from `Color.TransparentBlack` to `Color.Black`, the mirror image of the fade asserted later. It also expects `game.RuntimeLevel` to still be null at that moment. Today, pressing Enter is followed only by the wait, so a level that appeared on the first frame goes unnoticed. With the new lines, that case fails on the null check. A correct flow shows a transparent-to-black fade with no level, then a level with a black-to-transparent fade. This relies on `TestGame.Press` advancing only a frame or so, which is probably far shorter than the fade.

Reading `_ActiveFade` is now needed in two places. Rather than duplicate the long reflection expression, I move it into a small private static helper on the test class that takes the game and returns the `ScreenFader`. The existing `var fade = ...` line then calls the helper. Its later assertions on `StartColor` and `EndColor` stay exactly as they are. The helper keeps the same `typeof(Game)` and binding flags, so it resolves the same field as before.

I considered adding a separate test method for the fade-out. However, the test drives a single shared `TestGame.Game` whose state carries over between presses. A second method would depend on test ordering and on whatever the first one left loaded. Keeping everything in the one sequential flow avoids that. Every existing assertion stays in place; the change only adds checks earlier in the sequence.

@@ -28,14 +28,24 @@
             Assert.Equal(2, selector.SelectedChapter);
             TestGame.Press(Keys.Left);
             Assert.Equal(1, selector.SelectedChapter);
+            // Browsing only moves the selection: the selector stays open and nothing is loaded yet.
+            Assert.Null(selector.ClosedWhen);
+            Assert.Null(game.RuntimeLevel);
+            Assert.False(game.GameRunning);
 
             TestGame.Press(Keys.Enter);
+            // Accepting first fades the screen to black; the chosen level is not applied before it is black.
+            var fadeOut = ActiveFade(game);
+            Assert.Equal(Color.TransparentBlack, fadeOut.StartColor);
+            Assert.Equal(Color.Black, fadeOut.EndColor);
+            Assert.Null(game.RuntimeLevel);
+
             Assert.True(TestGame.WaitUntil(() => game.RuntimeLevel != null));
             Assert.IsType<Aqueduct>(game.RuntimeLevel);
             Assert.True(game.GameRunning);
             Assert.DoesNotContain(game.Components.OfType<ChapterSelector>(), s => s.ClosedWhen == null);
             // The level was applied once the fade to black ended; now the screen fades back in.
-            var fade = (ScreenFader)typeof(Game).GetField("_ActiveFade", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+            var fade = ActiveFade(game);
             Assert.Equal(Color.Black, fade.StartColor);
             Assert.Equal(Color.TransparentBlack, fade.EndColor);
 
@@ -47,5 +57,10 @@
             Assert.Same(floor, game.Aram.StandingOn);
             Assert.Same(floor, game.Kimiya.StandingOn);
         }
+
+        // The fade the game is currently running, read from its private field.
+        private static ScreenFader ActiveFade (Game game) {
+            return (ScreenFader)typeof(Game).GetField("_ActiveFade", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+        }
     }
 }
